The insert and edit calls for depot records each spell out the same long list of positional procedure arguments. The only thing keeping the two in step is a comment saying that they match. The page-sized reads of depot records, depot balance and balance detail likewise repeat the whole paging call, with only the view differing. A field added or moved in one copy but missed in another would put values in the wrong parameter. State each of these once, so that insert and edit cannot drift apart and every paged read behaves alike. Public methods, arguments sent and results must stay as they are.

AddDeporManageInFo and EditDeporManageInFo both send a positional object array to a stored procedure. The insert array has nine entries: a null, then RentID, ChainId and UserId from LoginHelper, then CUSTOMERID, CUSTOMERNAME, TYPEID, TOTALQTY and REMARK from the entity. The edit array repeats those nine in the same order and puts objEntity.ID tenth. The comment above the edit array says it matches the insert array position for position, which is an invariant held only by whoever last touched both lines.

That matters because nothing checks it. Every element is an object, so swapping TYPEID and TOTALQTY in one method still compiles, and if both values are numeric the procedure probably accepts them too. The result would be a record that is right when inserted and wrong once edited. Adding a field to the record has the same trap: it has to go in at the same position in two long lines, and in the edit line it has to go before the ID and not at the end.

The three page-sized reads have a milder form of the same problem. Each creates a DataHandleHelper, passes nine arguments to GetDataObject, stores the DataSet in a local and returns it. The only difference is the view name: v_getdepotmanageinfo, v_report_stkdeportbalance or v_report_deportbalancedetail. Four of those arguments are adjacent strings after the page size for filter, sort expression, sort direction and aggregate, with group-by behind them, so a slip in one copy is easy to make and hard to notice.

I want one place that states the shared argument order and one that makes the paging call. For the first, a private BuildSaveArguments returns the nine common values, and edit appends the ID. I return a List<object> and not an array because the edit case needs to grow it by one. An array would need a resize or a copy at the call site, while Add followed by ToArray says plainly that the ID comes last. This needs System.Collections.Generic, so the using goes in next to System.Data.

I considered a single save method that picks the procedure by looking at the ID. It would remove more text, but it would have to decide which ID value means a new record, and the present code makes no such decision: the caller chooses by calling add or edit. I also considered a flag on the builder that includes the ID, but that hides the one real difference between the two procedures inside the shared part. Keeping the append in EditDeporManageInFo leaves the difference where a reader looks for it.

For the reads, a private QueryView takes the view name along with the same paging parameters the public methods already have. The public methods keep their names and signatures, and each becomes one call that names its view. The record count is a ref parameter, so it has to be passed on by ref and not copied; that way the total the helper writes still lands in the caller's variable. I create a new DataHandleHelper per call, as today, since I have no grounds to assume an instance can be shared.

Take an edit with rent 1, chain 2, user 9, customer 12 named "North", type 3, quantity 40, remark "x" and ID 5. The present line sends null, 1, 2, 9, 12, "North", 3, 40, "x", 5 to up_Depotmanage_Edit. With the new lines the builder yields the first nine of those values and the append supplies 5, so the procedure gets the same ten in the same order. An insert of that entity sends the first nine both before and after.

For a read, take GetDeporBalance with page index 2, page size 20, sort expression "ID" and direction "DESC". Today GetDataObject receives the count by ref, then "v_report_stkdeportbalance", 2, 20, the filter, "ID", "DESC", the aggregate and the group-by. Through QueryView it receives exactly that list. The parameter order of QueryView follows the order GetDataObject expects, so the forwarding can be checked by reading straight across.

The edge cases are mostly about not changing anything by accident. A null field such as an empty REMARK goes into the list as null and comes out of ToArray as null, so the procedure still sees it in its slot. The leading null is likewise a real element and must not be dropped. A null entity still fails on the first entity property, after the LoginHelper values are read, and before any procedure is called. Both builders can be static, because neither touches the instance's OracleDataAccess.

A test should pin the argument arrays: nine entries for insert, ten for edit, the first nine equal for the same entity and login, and ID last. For the reads it should pin that each public method hits its own view and that the record count comes back to the caller. The comments need care as well. The explanation of the null slot and the LoginHelper ids belongs with the builder now, the edit comment should describe only the trailing ID, and the file header should say where the shared parts live.

@@ -4,10 +4,13 @@
  * return the call's result as a string. Each array combines the tenant, chain and user ids from
  * LoginHelper with the entity's fields. Reads take one of two paths. One is a procedure keyed by
  * id and flag; the other is DataHandleHelper paging over v_getdepotmanageinfo or one of two
- * balance report views. A single OracleDataAccess per instance serves every procedure call.
+ * balance report views. Add and edit take their common arguments from BuildSaveArguments, and the
+ * page-sized view reads all go through QueryView. A single OracleDataAccess per instance serves
+ * every procedure call.
  */
 namespace Zenberex.VCS_SAAS.BLL.Stock
 {
+    using System.Collections.Generic;
     using System.Data;
     using Zenberex.VCS_SAAS.Common;
     using Zenberex.VCS_SAAS.DAL;
@@ -25,10 +28,7 @@
 
         public string AddDeporManageInFo(STK_DEPOTMANAGEEntity objEntity)
         {
-            // Arguments are positional and must match the procedure's parameter order. The leading
-            // slot is left null, and tenant, chain and user come from LoginHelper rather than from
-            // the entity.
-            object[] objArray1 = new object[] { null, LoginHelper.RentID, LoginHelper.ChainId, LoginHelper.UserId, objEntity.CUSTOMERID, objEntity.CUSTOMERNAME, objEntity.TYPEID, objEntity.TOTALQTY, objEntity.REMARK };
+            object[] objArray1 = BuildSaveArguments(objEntity).ToArray();
             string str = this._oracleDataAccess.ExecuteNonQuery("up_Depotmanage_Insert", "添加仓库管理主表信息", "rMessage", objArray1).ToString();
             return str;
         }
@@ -43,9 +43,10 @@
 
         public string EditDeporManageInFo(STK_DEPOTMANAGEEntity objEntity)
         {
-            // Matches the insert array position for position, with the entity's ID appended as the
-            // final argument.
-            object[] objArray1 = new object[] { null, LoginHelper.RentID, LoginHelper.ChainId, LoginHelper.UserId, objEntity.CUSTOMERID, objEntity.CUSTOMERNAME, objEntity.TYPEID, objEntity.TOTALQTY, objEntity.REMARK, objEntity.ID };
+            // The edit procedure takes the insert arguments followed by the entity's ID.
+            List<object> arguments = BuildSaveArguments(objEntity);
+            arguments.Add(objEntity.ID);
+            object[] objArray1 = arguments.ToArray();
             string str = this._oracleDataAccess.ExecuteNonQuery("up_Depotmanage_Edit", "修改仓库管理主表信息", "rMessage", objArray1).ToString();
             return str;
         }
@@ -71,27 +72,52 @@
 
         public DataSet GetDeporManageInFo(ref int intRecordCount, int intPageIndex, int pageSize, string strWhereCondition, string strSortExpression, string strSortDirection, string strAggregate, string strGroupBy)
         {
-            IPageDataHandle objDataHandle = new DataHandleHelper();
             // Unlike the overload above, the record count stays an int, and the caller supplies
             // the page size, aggregate and group-by.
-            DataSet dataObject = objDataHandle.GetDataObject(ref intRecordCount, "v_getdepotmanageinfo", intPageIndex, pageSize, strWhereCondition, strSortExpression, strSortDirection, strAggregate, strGroupBy);
-            return dataObject;
+            return QueryView(ref intRecordCount, "v_getdepotmanageinfo", intPageIndex, pageSize, strWhereCondition, strSortExpression, strSortDirection, strAggregate, strGroupBy);
         }
 
         public DataSet GetDeporBalance(ref int intRecordCount, int intPageIndex, int pageSize, string strWhereCondition, string strSortExpression, string strSortDirection, string strAggregate, string strGroupBy)
         {
-            IPageDataHandle objDataHandle = new DataHandleHelper();
             // Same paging call as GetDeporManageInFo, but over the depot balance report view.
-            DataSet dataObject = objDataHandle.GetDataObject(ref intRecordCount, "v_report_stkdeportbalance", intPageIndex, pageSize, strWhereCondition, strSortExpression, strSortDirection, strAggregate, strGroupBy);
-            return dataObject;
+            return QueryView(ref intRecordCount, "v_report_stkdeportbalance", intPageIndex, pageSize, strWhereCondition, strSortExpression, strSortDirection, strAggregate, strGroupBy);
         }
 
         public DataSet GetReportListInFo(ref int intRecordCount, int intPageIndex, int pageSize, string strWhereCondition, string strSortExpression, string strSortDirection, string strAggregate, string strGroupBy)
         {
+            // Reads the balance detail report view with the same paging arguments.
+            return QueryView(ref intRecordCount, "v_report_deportbalancedetail", intPageIndex, pageSize, strWhereCondition, strSortExpression, strSortDirection, strAggregate, strGroupBy);
+        }
+
+        /// <summary>
+        /// Arguments common to the insert and edit procedures. They are positional and must match
+        /// the parameter order of both. The leading slot is left null, and tenant, chain and user
+        /// come from LoginHelper rather than from the entity.
+        /// </summary>
+        private static List<object> BuildSaveArguments(STK_DEPOTMANAGEEntity objEntity)
+        {
+            return new List<object>
+            {
+                null,
+                LoginHelper.RentID,
+                LoginHelper.ChainId,
+                LoginHelper.UserId,
+                objEntity.CUSTOMERID,
+                objEntity.CUSTOMERNAME,
+                objEntity.TYPEID,
+                objEntity.TOTALQTY,
+                objEntity.REMARK
+            };
+        }
+
+        /// <summary>
+        /// Reads one page of the named view. The total record count is handed back through
+        /// intRecordCount.
+        /// </summary>
+        private static DataSet QueryView(ref int intRecordCount, string strViewName, int intPageIndex, int pageSize, string strWhereCondition, string strSortExpression, string strSortDirection, string strAggregate, string strGroupBy)
+        {
             IPageDataHandle objDataHandle = new DataHandleHelper();
-            // Reads the balance detail report view with the same paging arguments.
-            DataSet dataObject = objDataHandle.GetDataObject(ref intRecordCount, "v_report_deportbalancedetail", intPageIndex, pageSize, strWhereCondition, strSortExpression, strSortDirection, strAggregate, strGroupBy);
-            return dataObject;
+            return objDataHandle.GetDataObject(ref intRecordCount, strViewName, intPageIndex, pageSize, strWhereCondition, strSortExpression, strSortDirection, strAggregate, strGroupBy);
         }
     }
 }
